The defensive item tests each check only the first moment of an item's behaviour. Nobody checks that a hit during Safer Spaces' pause starts the pause again. Nobody checks that the Raincoat speed buff runs out on its own after its 3 s. Nobody checks that Aegis keeps slowing barrier decay beyond one 0.02 s step. The one-stack Raincoat body is never shown to shed its slow, and the held Transcendence body is never shown to stay out of the local sound list. These gaps leave regressions unnoticed. Tighten the existing cases and add the missing ones.

The tests drive four item changes through the game's own entry points. They pair a body holding the item with a bare body, apply the same hits or buffs to both, and advance the run clock between assertions. Each test pins a single instant. That instant is what a maintainer tuned first, but it says nothing about what happens when the situation repeats or runs on.

Safer Spaces is the clearest case. SaferSpacesPausesCooldownAfterDamage hits both bodies twice at the same moment and advances 2 s, then 3 s more. The comment states that the pause ends 4 s after the hit. Because both hits land together, the test cannot tell a pause that restarts on every hit from one that only starts once per cooldown. I want a case that hits again while the first pause still runs.

I will write a new test rather than bend the existing one, so the simple timeline stays as it is. The new case starts the same way: the bare body gets the 13.5 s cooldown by hand, and both bodies take two hits at time 0. After 3 s both take a third hit, at a point where the first pause still has 1 s left.

The new case separates the two readings with its values. At 6 s, a pause that ignored the third hit would have ended at 4 s. The held timer would then have counted 2 s and read 11.5. A restarted pause runs until 7 s, so the timer still reads 13.5. At 8 s the restarted pause has been over for 1 s, so the timer reads 13.5 - 1 = 12.5. The bare body has counted all 8 s, so it reads 13.5 - 8 = 5.5.

I use precision 1 throughout, as the existing test does for its later values. I avoid any health assertion after the clock moves, because the existing comment notes that native regen heals all along. A health figure taken seconds after a hit would depend on regen numbers this file does not fix.

For Transcendence the existing checks are already sharp about order and source. After the 8.4 s step they assert that Util.playedSounds holds exactly the bare body's two cues and that EffectManager.soundEffects is empty. After one more second they check only the network list. What stays unchecked is whether the held body also pushed its cues through the local path at 9.4 s. I add a count of two on the local list and repeat the assertion that every local entry belongs to the bare body. That keeps the rule that the held body's cues travel only as network sound events. I take the count through LINQ's Count(), since the file already imports System.Linq and only uses the list through Clear, Select and Assert.All.

For Raincoat, the existing test shows that the one-stack body gains the speed buff and loses it on death. It never shows that this body's slow was actually prevented, although the speed buff is only granted on prevention. A single assertion that dying no longer has Slow80 closes that gap. I also update the comment above it so it mentions the removed slow.

The larger Raincoat gap is expiry. Both existing checks on the speed buff measure it at the instant it is granted or restarted. The test then removes it either by killing the body or by removing the item. The plain path, where the buff just runs out after 3 s, is never exercised. A broken restart that left the timer unrefreshed would show up in the 3 s timer check after the restart. A buff that never counted down would pass everything.

For expiry I add a separate test with one stack and one prevented slow. I avoid a second prevention, since the existing test shows it only with two stacks, and I do not want to depend on per-stack charges or any cooldown. After 2.9 s the timer reads about 0.1, asserted at precision 1 because 2.9 s of stepping accumulates float error. After 0.2 s more the buff is gone. The slow is still absent, because the prevention removed it rather than hiding it for the buff's lifetime.

Aegis is checked over exactly one 0.02 s step. Per the comment, full is fullBarrier / 30 × 0.02. The held body loses full × 0.4 and the bare body loses full. One step cannot separate a rate that holds from a one-off reduction on the first tick. I extend the test by advancing 0.98 s more, which brings the total to fifty steps.

Over those fifty steps the held body should sit at 10 - full × 50 × 0.4 = 10 - full × 20, and the bare body at 10 - full × 50. Take a fullBarrier of 100 as an example. Then full is about 0.0667, the held body reads about 8.67 and the bare body about 6.67. The held value stays well under its starting 10, so it remains in the low-barrier range that the test name refers to.

I drop the precision from 4 to 3 for the one-second values, because fifty float steps accumulate more error than one. This is not a loosening: the single-step asserts keep precision 4, and the new checks are additions. I keep full as the existing per-step quantity and multiply it, rather than adding a second per-second variable. That way the worked example in the comment still reads directly.

Outside the tests themselves, I extend the class summary to say that repeated hits and expiry are covered too. The file header's description of four item changes remains accurate. No helper changes. Timer already returns 0 for a missing buff, which the expiry test relies on implicitly through HasBuff. No existing assertion is removed or weakened, and the new tests use only Start, Body, Hit, Timer, Run.Advance, AddTimedBuff, HasBuff and the catalog lookups that the file already calls in the same way.

@@ -10,7 +10,10 @@
 
 namespace ZalsaTro.Tests
 {
-    /// <summary>V03 Safer Spaces, L02 Transcendence, R01 Raincoat and R04 Aegis, through the game's own entry points.</summary>
+    /// <summary>
+    /// V03 Safer Spaces, L02 Transcendence, R01 Raincoat and R04 Aegis, through the game's own entry points,
+    /// including repeated hits, buff expiry and decay held up over more than one step.
+    /// </summary>
     public class DefenseTests : GameTest
     {
         /// <summary>
@@ -45,6 +48,28 @@
         }
 
         [Fact]
+        public void SaferSpacesPauseRestartsOnEachHit()
+        {
+            Start();
+            CharacterBody held = Body(TeamIndex.Player, (DLC1Content.Items.BearVoid, 1)), bare = Body(TeamIndex.Player);
+            // Same start as above: the bare body gets the 13.5 s cooldown by hand.
+            bare.AddTimedBuff(DLC1Content.Buffs.BearVoidCooldown, 13.5f);
+            foreach (CharacterBody body in new[] { held, bare }) { Hit(body, 10f); Hit(body, 10f); }
+            Run.Advance(3f);
+            // A third hit lands 3 s in, while the first pause still has 1 s to run.
+            foreach (CharacterBody body in new[] { held, bare }) Hit(body, 10f);
+            Run.Advance(3f);
+            // 6 s in, a pause that ignored the third hit would have ended at 4 s and let 2 s
+            // count; the restarted pause runs until 7 s, so the held timer has not moved.
+            Assert.Equal(13.5f, Timer(held, DLC1Content.Buffs.BearVoidCooldown), 1);
+            Run.Advance(2f);
+            // Worked: 8 s in, only the 1 s after the restarted pause ends counts, 13.5 - 1 = 12.5;
+            // the bare body counts all 8 s, 13.5 - 8 = 5.5.
+            Assert.Equal(12.5f, Timer(held, DLC1Content.Buffs.BearVoidCooldown), 1);
+            Assert.Equal(5.5f, Timer(bare, DLC1Content.Buffs.BearVoidCooldown), 1);
+        }
+
+        [Fact]
         public void TranscendenceDelaysRechargeAndItsCue()
         {
             Start();
@@ -73,6 +98,10 @@
             Run.Advance(1f);
             Assert.True(held.healthComponent.shield > heldShield);
             Assert.Equal(new[] { "Play_item_use_shieldBooster_regen", "Play_item_proc_personal_shield_recharge" }, EffectManager.soundEffects.Select(s => NetworkSoundEventCatalog.GetEventNameFromNetworkIndex(s.index)));
+            // The held body's cues never went through the local path: the local list still
+            // holds only the bare body's two cues.
+            Assert.Equal(2, Util.playedSounds.Count());
+            Assert.All(Util.playedSounds, s => Assert.Equal(bare.gameObject, s.gameObject));
         }
 
         [Fact]
@@ -98,13 +127,31 @@
             Assert.Single(held.timedBuffs, b => b.buffIndex == speed.buffIndex);
             Assert.False(bare.HasBuff(speed));
             Assert.True(bare.HasBuff(RoR2Content.Buffs.Slow80));
-            // The one-stack body also gained the speed buff, which it keeps until it dies.
+            // The one-stack body also had its slow prevented and gained the speed buff, which it
+            // keeps until it dies.
             Assert.True(dying.HasBuff(speed));
+            Assert.False(dying.HasBuff(RoR2Content.Buffs.Slow80));
             Hit(dying, 1000f);
             Assert.False(dying.HasBuff(speed));
             // Removing both stacks removes the running speed buff at once.
             held.inventory.RemoveItem(DLC1Content.Items.ImmuneToDebuff, 2);
             Assert.False(held.HasBuff(speed));
+        }
+
+        [Fact]
+        public void RaincoatSpeedBuffRunsOutAfterThreeSeconds()
+        {
+            Start();
+            CharacterBody held = Body(TeamIndex.Player, (DLC1Content.Items.ImmuneToDebuff, 1));
+            BuffDef speed = BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("ZalsaTro_RaincoatSpeed"));
+            // One prevented slow starts the speed buff at 3 s, with no later prevention to restart it.
+            held.AddTimedBuff(RoR2Content.Buffs.Slow80, 5f);
+            Run.Advance(2.9f);
+            Assert.Equal(0.1f, Timer(held, speed), 1);
+            Run.Advance(0.2f);
+            // Past 3 s the buff has run out by itself, and the prevented slow is still absent.
+            Assert.False(held.HasBuff(speed));
+            Assert.False(held.HasBuff(RoR2Content.Buffs.Slow80));
         }
 
         [Fact]
@@ -122,6 +169,12 @@
             // the bare body falls to 9.8.
             Assert.Equal(10f - full * 0.4f, held.healthComponent.barrier, 4);
             Assert.Equal(10f - full, bare.healthComponent.barrier, 4);
+            // The slower rate holds: after one second, fifty steps, the held body has lost
+            // full x 50 x 0.4 and the bare body full x 50; with a fullBarrier of 100 that is
+            // about 8.67 against 6.67.
+            Run.Advance(0.98f);
+            Assert.Equal(10f - full * 20f, held.healthComponent.barrier, 3);
+            Assert.Equal(10f - full * 50f, bare.healthComponent.barrier, 3);
         }
     }
 }
